Connection result codes can only be turned into message text today. Code that gets one back has no way to ask whether the code is one the library defines. The only signal is to compare against the "Unknown Error" fallback string, and that is fragile. Nor can it tell a failure in a specific setup step from a generic connect or disconnect failure, even though the numbering is already laid out that way. Add simple checks for success, for whether a code is defined, and for the two failure groups. The existing message text for every code must stay as it is.

The class is a flat set of integer constants with a single static ToString(int) that switches over them. Each known code gets its own message, and anything else falls through to "Unknown Error". That lookup is the only way to read a code. A caller holding a result code therefore gets prose back and nothing it can branch on. The connectors pass FailConnect when they drop to the disconnected state. The A312 device passes a string of setup-step codes such as FailGetVersion, InvalidAntenna and FailInit to its reconnect path. Code that receives these values later probably wants to decide things from the value itself, not from the message.

The numbering already carries that structure, and the summary comments say so. Codes from -1001 to -1019 are setup steps. The gap from -1006 to -1008 has no constant. FailDisconnect and FailConnect sit apart at -1998 and -1999. None of that is exposed, though. Anyone who wants to know whether a value is a setup-step failure has to copy the bounds, and would probably forget the gap. Anyone who wants to know whether a value is defined at all has to compare ToString's output with "Unknown Error", which ties logic to display text.

I want four small public checks. IsSuccess compares with Success. IsDefined says whether the code has its own message. IsSetupStepFailure accepts only defined codes inside the setup range. IsGenericFailure accepts exactly FailDisconnect and FailConnect. These rest on this class's own numbering scheme, so they belong here and not in each caller.

The awkward one is IsDefined. I could write a second switch or a set listing every constant. That would duplicate the list in ToString, and the two lists would drift as soon as someone adds a code to one and not the other. Instead, I move the existing switch into a private Lookup(int) that returns the message or null, and change nothing in the cases themselves. ToString becomes Lookup(result) ?? UnknownMessage, and IsDefined becomes Lookup(result) != null. There is still one list of codes, and adding a case automatically makes the new code defined. I also considered a dictionary keyed by code. It would mean rewriting every case line for no gain in behaviour, so I keep the switch.

The fallback text moves into a private constant, UnknownMessage, holding exactly "Unknown Error". ToString keeps its signature and returns the same string for every input. Callers that only display results notice nothing. The comment at the end of the switch currently says values fall through "to this fallback text". That stops being true once the switch returns null, so I reword it to say the switch yields null and ToString supplies the fallback. The ToString summary changes as well. It no longer holds the switch itself, so I drop "with a switch on the constants above" and state the fallback explicitly.

For the setup range I add two private constants, SetupRangeFirst at -1001 and SetupRangeLast at -1019, next to the last setup constant. The codes are negative, so the check is result <= SetupRangeFirst && result >= SetupRangeLast, and I must not flip those comparisons. I use literals instead of aliasing Timeout and FailGetDevName, so the bounds read the same as the summary comment. That comment needs a mention that gap values are neither defined nor setup failures. Timeout is -1001, inside the documented range, so it counts as a setup-step failure. That matches the comment grouping it with the other step codes, though it is the least step-specific of them.

Some examples with concrete values. Take -1007, which falls in the gap. Today ToString gives "Unknown Error", and it still does. IsDefined returns false, and IsSetupStepFailure also returns false: the value passes both range comparisons but fails the IsDefined test. Take -1013, InvalidAntenna. ToString still gives "Invalid all antenna", IsDefined and IsSetupStepFailure return true, and IsGenericFailure returns false. Take -1999. It stays "Failed to connect", IsGenericFailure is true, and IsSetupStepFailure is false because -1999 is below -1019. Zero gives "Success", IsSuccess is true and IsDefined is true. Note that IsDefined is not a failure test, because Success is a defined code. A positive value like 5 is undefined and belongs to no group, and ToString still gives "Unknown Error".

Besides the method bodies, the prose has to change in several spots. The file header only mentions the lookup, so it should also mention the checks. The summary on the generic pair should say that these two are exactly what IsGenericFailure accepts. If someone later adds a code between -1020 and -1997, it will be defined but belong to neither group until one of the checks is widened. I think that is the right default, and the comments make the grouping visible enough that a maintainer would see it.

A test should pin down several things. ToString must return the same text as before for every constant and for a gap value, with -1003 still giving "Out of range port number" as the summary promises. IsDefined must be true for all nineteen constants, including Success, and false for -1006, -1007, -1008, -1020 and a positive number. IsSetupStepFailure must be true at both ends, for -1001 and -1019, false for the gap values, and false for -1998 and 0. IsGenericFailure must be true only for -1998 and -1999. IsSuccess must be true only for 0.

Nothing else in the class changes. Every public constant keeps its name and value, and ToString keeps its name, parameter and results. So the existing calls that pass these constants to SetState and Reconnect compile and behave the same, and the new checks are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Integer result codes for connection attempts, with 0 for success and negative values for
- * failures, plus a lookup that turns a code into a readable message.
+ * failures, plus a lookup that turns a code into a readable message and checks that tell
+ * whether a code is defined and which group it belongs to.
  */
 namespace Nornerix.Connectors.Type
 {
@@ -10,7 +11,8 @@
         /// <summary>
         /// Codes from -1001 to -1019 describe specific setup steps: address, port, baud rate,
         /// services, and antenna and device queries. Gaps in the numbering, such as -1006 to -1008,
-        /// have no constant.
+        /// have no constant, and the checks below treat them as neither defined nor as setup
+        /// failures.
         /// </summary>
         public const int Timeout = -1001;
         public const int InvalidAddress = -1002;
@@ -28,17 +30,65 @@
         public const int FailSetAntParam = -1017;
         public const int FailStartService = -1018;
         public const int FailGetDevName = -1019;
+
+        // Bounds of the setup step range described above; keep them in step with that summary.
+        private const int SetupRangeFirst = -1001;
+        private const int SetupRangeLast = -1019;
+
         /// <summary>
-        /// The generic disconnect and connect failures sit apart, at the end of the range.
+        /// The generic disconnect and connect failures sit apart, at the end of the range, and
+        /// are the only codes that IsGenericFailure accepts.
         /// </summary>
         public const int FailDisconnect = -1998;
         public const int FailConnect = -1999;
 
+        private const string UnknownMessage = "Unknown Error";
+
         /// <summary>
-        /// Maps a code to its message with a switch on the constants above; for example, -1003
-        /// gives "Out of range port number".
+        /// Maps a code to its message; for example, -1003 gives "Out of range port number". A
+        /// code without a message gives "Unknown Error".
         /// </summary>
         public static string ToString(int result)
+        {
+            return Lookup(result) ?? UnknownMessage;
+        }
+
+        /// <summary>
+        /// Returns true only for Success.
+        /// </summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == Success;
+        }
+
+        /// <summary>
+        /// Returns true when the code has its own message, which holds for every constant above,
+        /// Success included, and for nothing else.
+        /// </summary>
+        public static bool IsDefined(int result)
+        {
+            return Lookup(result) != null;
+        }
+
+        /// <summary>
+        /// Returns true for a defined code in the setup step range, from -1001 down to -1019.
+        /// Gaps in the numbering inside that range give false.
+        /// </summary>
+        public static bool IsSetupStepFailure(int result)
+        {
+            return result <= SetupRangeFirst && result >= SetupRangeLast && IsDefined(result);
+        }
+
+        /// <summary>
+        /// Returns true for the generic FailDisconnect and FailConnect codes only.
+        /// </summary>
+        public static bool IsGenericFailure(int result)
+        {
+            return result == FailDisconnect || result == FailConnect;
+        }
+
+        // Message for each defined code, or null for any code without a case.
+        private static string Lookup(int result)
         {
             switch (result)
             {
@@ -82,9 +132,9 @@
                     return "Failed to connect";
             }
 
-            // Any value without a case, including the gaps in the numbering, falls through to this
-            // fallback text instead of throwing.
-            return "Unknown Error";
+            // Any value without a case, including the gaps in the numbering, falls through to null
+            // here; ToString turns that into the fallback text instead of throwing.
+            return null;
         }
     }
 }
